When the spot straight away from the horse is off the navigation mesh, the flee search turns in ever larger jumps. It skips many nearby directions and can settle on a point closer to the horse than the fleeing object already is. If every try misses, it returns a point that is not on the mesh at all.

The search should prefer directions closest to straight away, treat both sides evenly and never turn towards the horse. Where there is no room at the full flee distance, a shorter flight is fine. If nothing fits, the object should stay where it is.

The search starts well: it aims `fleeDistance` along the line from the horse through this object and samples the mesh there. The trouble begins when that sample misses. `rotation` grows by 10 on each pass, but it is applied to the `fleeTo` that earlier passes have already turned, so the total turn runs 10, 30, 60, 100, 150, 210, 280, 360 degrees and onwards. The steps widen exactly where a careful search would stay close to the preferred direction.

Working through the twenty turns, counting the straight direction as well, I get only 14 distinct directions from 21 samples. The eighth turn is back at straight away, and several later ones repeat too. Of the 19 ten-degree directions from 90 on one side to 90 on the other, only 9 are ever tried. The search is also lopsided: the first turns all go one way, and the other side is first approached within 90 degrees on the seventh turn, at 280, which is 80 degrees the other way.

The second problem is that nothing ties the accepted point to fleeing. Take this object at (0,0,0), the horse at (3,0,4) and a flee distance of 5. The first aim is (-3,0,-4), 10 units from the horse. If that misses and the search first succeeds on the fifth turn, at 150 degrees in total, the point lies 30 degrees off the direction of the horse, about 2.6 units from it. The object starts 5 units away, so it is sent to roughly half its present distance from the thing it flees.

The third problem is the exit. With `iterations` at 20 the method returns the last turned `fleeTo` unsnapped, although the mesh has not accepted it. Whatever consumes `resultDestination` then probably has to cope with a target that an agent cannot stand on. The loop condition does sample once more after the twentieth turn, and a hit there would be treated as a failure, but that direction is 300 degrees and the eleventh turn has already tried it, so that detail hardly matters by itself.

I want the order of the search to express the preference directly. Each candidate is built from the same untouched offset, `fleeOffset`, turned by an absolute angle from `TurnAngles`: straight away, then 10 to each side, then 20, up to 90. Nothing accumulates, so no direction is skipped or repeated. Resetting the offset while keeping a growing `rotation` would cure the jumps, but it would still sweep one whole side first, and a point 80 degrees to one side would beat a point 10 degrees to the other.

Stopping at 90 degrees is a deliberate bound. At a right angle to the line from the horse, a candidate is still farther from the horse than this object is; with the numbers above it is about 7.1 units away against 5. Sampling may move the accepted point by up to 1 unit, so the guarantee belongs to the candidate rather than strictly to the snapped position. The radius and the area mask stay at 1 unit and all areas.

A half fan alone would give up in places where the present loop finds a point behind the horse. That is why I add shorter distances: `DistanceShares` goes through the full distance, then three quarters, half and a quarter. The whole fan runs at one distance before the next, so a long flight to the side wins over a short one straight back. The opposite nesting would favour direction, but an object near a wall would then shuffle a few units towards it while open ground lay beside it.

In the example, if the entire fan misses at 5 units, the next candidate is (-2.25,0,-3), straight away at 3.75 units and 8.75 from the horse. For an opening only 10 degrees to the negative side, the present turns never try that direction at all, while the new order reaches it as the third candidate. When the straight point is on the mesh, both versions accept the same sample and the result does not change.

If all candidates fail, I return this object's own position. Zero would be misleading, because the world origin could be anywhere relative to the horse, and an unsnapped point is what I am trying to avoid. Staying put is the honest answer for an object that is boxed in. The red debug line still shows where it wanted to go. A consumer that waits for arrival would probably treat this as arriving at once, which is worth checking in the state setups that use the action.

There are two limits. The worst case rises from 21 samples to 76, but `GetFleePosition` answers one request and the full count is only reached when nothing fits, so I accept it. I also do not test whether a path leads to the chosen point; a candidate on a separate patch of mesh can be accepted, as it can today. If the object and the horse share a position, the offset is zero and every candidate is the object's own position, so the result stays at or near it.

Tests should use a small baked mesh. One case pins the unchanged straight hit, one an opening 10 degrees to the negative side, and one a corner where only a shorter distance fits. A further case leaves mesh only on the horse's side, beyond the reach of sampling, and expects the object's own position. The header and the method summary also need to describe the new order and the fallback, since both speak only of turning the point until it lands.

@@ -1,9 +1,10 @@
 /*
  * A state-machine action that, on state entry, picks a point for this object to flee to from the
  * current minigame's target horse and writes it to resultDestination. The point lies fleeDistance
- * beyond this object on the line from the horse, and is then turned until it lands on the
- * navigation mesh. With no minigame, or no horse agent, the result stays Vector3.zero and a
- * warning is logged.
+ * beyond this object on the line from the horse. If that is off the navigation mesh, directions
+ * up to 90 degrees to either side and then shorter distances are tried; if nothing fits, the
+ * result is this object's own position. With no minigame, or no horse agent, the result stays
+ * Vector3.zero and a warning is logged.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +27,13 @@
 
         [SerializeField]
         Vector3Parameter resultDestination;
+
+        // Turns from straight away, in degrees and in the order tried. Up to 90 degrees to either
+        // side, the turned point is still farther from the horse than this object is.
+        static readonly int[] TurnAngles = { 0, 10, -10, 20, -20, 30, -30, 40, -40, 50, -50, 60, -60, 70, -70, 80, -80, 90, -90 };
+
+        // Shares of fleeDistance, in the order tried.
+        static readonly float[] DistanceShares = { 1f, 0.75f, 0.5f, 0.25f };
 
         public override void OnStateEnter()
         {
@@ -53,46 +61,39 @@
         }
 
         /// <summary>
-        /// Aims fleeDistance straight away from fleeFrom. If that point is off the mesh, it keeps
-        /// turning the point about this object, adding 10 more degrees on each pass.
+        /// Aims fleeDistance straight away from fleeFrom. If that point is off the mesh, it tries
+        /// the nearest directions on both sides, then the same directions at shorter distances.
+        /// Returns this object's own position if no point is on the mesh.
         /// </summary>
         Vector3 GetFleePosition(Vector3 fleeFrom)
         {
             Vector3 fleeFromPosition = GameObject.transform.position;
             // Example: object at (0,0,0), horse at (3,0,4) and fleeDistance 10 give direction
-            // (-0.6,0,-0.8) and fleeTo (-6,0,-8).
-            Vector3 fleeTo = fleeFromPosition + (fleeFromPosition - fleeFrom).normalized * fleeDistance.Value;
+            // (-0.6,0,-0.8) and fleeOffset (-6,0,-8).
+            Vector3 fleeOffset = (fleeFromPosition - fleeFrom).normalized * fleeDistance.Value;
 
             NavMeshHit hit;
-            int rotation = 0;
-            int iterations = 0;
-            // Samples within 1 unit on all areas. The turn grows by 10 degrees per pass and is
-            // applied to the already turned offset, so after three passes the point has turned
-            // 10+20+30 = 60 degrees.
-            while(!NavMesh.SamplePosition(fleeTo, out hit, 1f, NavMesh.AllAreas) && iterations < 20)
+            // Samples within 1 unit on all areas. Every direction is tried at one distance before
+            // the distance is shortened, so a long flight to the side wins over a short one
+            // straight away.
+            foreach(float share in DistanceShares)
             {
-                rotation += 10;
-                fleeTo = fleeFromPosition + Quaternion.AngleAxis(rotation, Vector3.up) * (fleeTo - fleeFromPosition);
-                Debug.DrawLine(fleeFromPosition, fleeTo, Color.yellow, 5f);
-                iterations++;
+                foreach(int angle in TurnAngles)
+                {
+                    Vector3 candidate = fleeFromPosition + Quaternion.AngleAxis(angle, Vector3.up) * fleeOffset * share;
+                    if(NavMesh.SamplePosition(candidate, out hit, 1f, NavMesh.AllAreas))
+                    {
+                        Debug.DrawLine(fleeFromPosition, hit.position, Color.green, 5f);
+                        return hit.position;
+                    }
+                    Debug.DrawLine(fleeFromPosition, candidate, Color.yellow, 5f);
+                }
             }
 
-            // Fewer than 20 iterations means a sample succeeded and hit holds the mesh point. At
-            // 20, the last turned point is returned unsnapped and drawn red.
-            Vector3 position = Vector3.zero;
-            // Check for 20 iterations (!!)
-            if(iterations < 20)
-            {
-                position = hit.position;
-                Debug.DrawLine(fleeFromPosition, position, Color.green, 5f);
-            }
-            else
-            {
-                position = fleeTo;
-                Debug.DrawLine(fleeFromPosition, fleeTo, Color.red, 5f);
-            }
-
-            return position;
+            // Nowhere to go: stay here rather than head for a point off the mesh. The red line
+            // shows the point that was wanted.
+            Debug.DrawLine(fleeFromPosition, fleeFromPosition + fleeOffset, Color.red, 5f);
+            return fleeFromPosition;
         }
     }
 }
